The store tests' drop counter can pass with the wrong number of drops. Integer division quietly rounds away leftover currency, and owning heavy_1 or sniper_2 before the spin counts as a drop. Both tests should fail loudly when their baselines do not hold.

`Drops` works out drops from currency gains against a baseline. It divides the sc gain by 500 and the hc gain by 10, then adds one for each of heavy_1 and sniper_2 that is owned. Its own comment says integer division drops any remainder, and that remainder is where a count can go wrong. Both mystery box tests pass `hc - 25` as the baseline, which assumes the 25 hc price has already been taken. The stop-button test checks this charge, but the leaving test never taps StopButton and never checks it. If leaving does not charge, an uncharged 25 hc plus one real 10 hc drop gives a gain of 35. 35 / 10 is 3, so the test passes with one drop instead of three. A negative gain is also truncated towards zero, which can hide a missing charge. The weapon terms look only at ownership now, not at what was gained. If either weapon is already owned when the test starts, every count is one too high.

I keep the `Drops(sc, hc)` signature and the counting rule, and make it strict. It now asserts that each gain is non-negative and a whole multiple of its drop size before it divides, with a message that reports the bad gain. For the weapons, a baseline flag would have to be threaded through every call. Instead, each test asserts at its start, where it records sc and hc, that neither weapon is owned. That keeps the ownership terms meaningful with only a small change at each start.

With the correct baseline the new checks change nothing. Before the first claim the gains are 0 and 0, which is allowed and gives 0. A gain of +1000 sc and +10 hc with neither weapon still gives 2 + 1 = 3. Under the new lines the 35 hc case fails with "hc gain 35 is not a whole number of drops" instead of reading as 3. A starting inventory that holds heavy_1 fails at the precondition instead of adding a phantom drop.

The comment on `Drops` claims that remainders are dropped. That is no longer true, so I rewrite it to describe the stricter rule and the ownership precondition.

@@ -20,9 +20,14 @@
 	static int Drops(int sc, int hc)
 	{
 		// Counts drops from inventory gains over a baseline: one per 500 sc, one per 10 hc, plus
-		// one each for owning heavy_1 or sniper_2. For example, +1000 sc and +10 hc with neither
-		// weapon gives 2 + 1 = 3, and integer division drops any remainder.
-		return (Inv.Amount("sc") - sc) / 500 + (Inv.Amount("hc") - hc) / 10 + (Inv.HasWeapon("heavy_1") ? 1 : 0) + (Inv.HasWeapon("sniper_2") ? 1 : 0);
+		// one each for owning heavy_1 or sniper_2, which the tests check are not owned beforehand.
+		// For example, +1000 sc and +10 hc with neither weapon gives 2 + 1 = 3. A gain that is
+		// negative or not a whole number of drops fails instead of being rounded away, so a wrong
+		// baseline cannot pass as a different count.
+		int dsc = Inv.Amount("sc") - sc, dhc = Inv.Amount("hc") - hc;
+		Assert.True(dsc >= 0 && dsc % 500 == 0, "sc gain " + dsc + " is not a whole number of drops");
+		Assert.True(dhc >= 0 && dhc % 10 == 0, "hc gain " + dhc + " is not a whole number of drops");
+		return dsc / 500 + dhc / 10 + (Inv.HasWeapon("heavy_1") ? 1 : 0) + (Inv.HasWeapon("sniper_2") ? 1 : 0);
 	}
 
 	[Fact]
@@ -97,6 +102,8 @@
 	{
 		Host.Start();
 		int sc = Inv.Amount("sc"), hc = Inv.Amount("hc");
+		// Drops counts owning heavy_1 or sniper_2, so neither may be owned before the spin.
+		Assert.False(Inv.HasWeapon("heavy_1") || Inv.HasWeapon("sniper_2"));
 		Run("store mb_3", "frames 30");
 		Assert.Equal("Spin x1", Text("SpinLabel"));
 		float x = GameObject.Find("ScrollView").transform.localPosition.x;
@@ -124,6 +131,8 @@
 	{
 		Host.Start();
 		int sc = Inv.Amount("sc"), hc = Inv.Amount("hc");
+		// Drops counts owning heavy_1 or sniper_2, so neither may be owned before the spin.
+		Assert.False(Inv.HasWeapon("heavy_1") || Inv.HasWeapon("sniper_2"));
 		Run("store mb_3", "tap BuyButton OnClick", "frames 30", "campaign");
 		// Leaving for the campaign mid-spin grants all three drops without any claim.
 		Assert.Equal(3, Drops(sc, hc - 25));
